Once the game calls Application.Quit, the host is supposed to end the player after that frame, but commands that give input over several frames don't stop. A tap keeps running frames after the frame that quit. So does a key press or a swipe, which can run up to six more. Anything those frames print appears after the "quit" line, and the frame count goes on as if the player were still running. Commands that span several frames should stop as soon as the player quits. A held mouse button or key should not be left down when that happens.

The host learns that the game quit through Print: a record equal to "quit" sets the quit field. The comment there says the player ends after this frame. Run's read loop honours that, because it checks quit before reading each line. Wait honours it too, because its loop tests !quit before every frame. Those are the only two places that look at the flag between frames.

Touch, Swipe and Key each call Frame several times in a row and never look at quit. Touch queues a Began touch, runs a frame, queues an Ended touch, runs a frame, then runs one more empty frame. Swipe holds the mouse over six frames and releases it in a seventh. Key presses in one frame and releases in the next. If the game quits in any of those frames, the remaining frames still run the whole player loop. Each one can print texts, a new "screen:" line, credits, achievements or landed reels, all after the "quit" record. For a swipe that quits at its third position, i = 2, the present code still runs the frames for i = 3, 4 and 5 and the release frame: four frames the player would never have. For a key that quits on its way down, one extra frame runs after "quit". For a tap on something that quits when the touch ends, the final empty frame still runs.

Frame is the natural place to report this. It is what calls the player loop, and Print sets quit inside that loop. So Frame can end with return !quit and become a bool method, true while the player still runs. Each caller that gives more input then writes if (!Frame()) and stops. Run's first call and the gui command's single Frame can ignore the result. C# allows a bool call as a statement, so those lines stay as they are.

The code suggests an even smaller fix: put a guard at the top of Frame that returns at once when quit is set. The later Frame calls in Touch, Swipe and Key would then do nothing. I prefer the callers to stop instead. With only a guard, Touch would still queue an Ended touch that no frame ever consumes. Swipe would keep setting the mouse five more times for nothing. Input is static, and tests call Run again in the same process. Player.Reset probably clears the input, but I would rather not leave a queued touch or a held button behind and rely on that. Stopping the command where the player stopped also reads truer: there is no player left to take the rest of the gesture.

Held state needs care. A swipe that ends early has the button down at its current position. I let it go at that same position, without running another frame. The release is only state being put right, not an event anyone sees. Key works the same way: the key is released whether or not the player still runs, and the second frame runs only if it does. Touch has nothing held. Its touches are given per phase through AddTouch, so it just returns without queuing the Ended touch or running the empty frame.

Wait keeps its behaviour exactly. Today it checks !quit and then runs a frame, so a quit in frame k stops it before frame k + 1. With Frame returning !quit, the loop returns as soon as a frame reports false. That is the same frame count. The one difference would be a Wait started with quit already set, which now runs one frame. Do is never reached in that state, because Run's loop tests quit first, so this cannot happen.

For commands where the player keeps running, nothing changes. Touch still gives three frames, Swipe seven, Key two, Wait its rounded count. Frame returns true in every one of them, so every branch falls through to the same calls as before. The output, its order and the frame numbering that text settling uses stay the same. The half second is still frame minus (int)(0.5f / Player.frameTime).

Five comments need to follow the code. Frame's header should say what the return value means. Wait's comment talks about quit being set, and it should now say the loop stops once the player has quit. The comments above Touch, Swipe and Key should say how each one ends early. The Print comment about the player ending after the frame becomes true as written, so it stays.

The frame counter also matters a little. Each extra frame after a quit advanced frame, so texts recorded in the frames before the quitting one could settle and print during those frames instead of in the final flush. Now they wait for the int.MaxValue flush at the end of Run. They still print, after the other lines of the quitting frame, which is where they belong.

A test should drive a scene to quit through a key or a tap. It should check that the "quit" line is followed only by texts flushed at the end, with no screen, credits or reel lines. A second test should swipe while the player runs and confirm that the output matches today's, so the common path stays exactly as it is.

@@ -186,7 +186,9 @@
 	}
 
 	// One frame of the player loop, then what changed: texts, the screen (enabled cameras), credits, achievements shown, landed reels.
-	void Frame()
+	// Returns false once the player has quit (Application.Quit in this frame or before); a command
+	// giving input over several frames stops there.
+	bool Frame()
 	{
 		frame++;
 		// one frame, giving a web request in flight up to a frame of real time, as the player's clock would
@@ -244,6 +246,7 @@
 				}
 			}
 		}
+		return !quit;
 	}
 
 	// The texts last changed in the given frame or before.
@@ -274,11 +277,14 @@
 
 	void Wait(float seconds)
 	{
-		// Rounded to whole frames; stops early once quit is set.
+		// Rounded to whole frames; stops early once the player has quit.
 		int frames = (int)Math.Round(seconds / Player.frameTime);
-		for (int i = 0; i < frames && !quit; i++)
-		{
-			Frame();
+		for (int i = 0; i < frames; i++)
+		{
+			if (!Frame())
+			{
+				return;
+			}
 		}
 	}
 
@@ -336,37 +342,55 @@
 		output.WriteLine(name + " is not on screen");
 	}
 
-	// Began in one frame, Ended in the next, then no touch.
+	// Began in one frame, Ended in the next, then no touch. If the player quits in one of these
+	// frames, the rest of the touch is not given: there is no player left to get it.
 	void Touch(Vector2 p)
 	{
 		Input.AddTouch(p, TouchPhase.Began);
-		Frame();
+		if (!Frame())
+		{
+			return;
+		}
 		Input.AddTouch(p, TouchPhase.Ended);
-		Frame();
+		if (!Frame())
+		{
+			return;
+		}
 		// A frame with no touch added, so a following touch begins fresh.
 		Frame();
 	}
 
-	// The mouse held down from one point to the other over a few frames, then released.
+	// The mouse held down from one point to the other over a few frames, then released. If the
+	// player quits on the way, the button is let go where it is, without another frame.
 	void Swipe(Vector3 from, Vector3 to)
 	{
 		// Six positions with the button held, from at i = 0 to to at i = 5. The release comes at
 		// to in a seventh frame.
 		for (int i = 0; i <= 5; i++)
 		{
-			Input.SetMouse(from + (to - from) * (i / 5.0f), true);
-			Frame();
+			Vector3 at = from + (to - from) * (i / 5.0f);
+			Input.SetMouse(at, true);
+			if (!Frame())
+			{
+				Input.SetMouse(at, false);
+				return;
+			}
 		}
 		Input.SetMouse(to, false);
 		Frame();
 	}
 
+	// Down in one frame, up in the next. A key the player quits on is let go without another frame.
 	void Key(KeyCode key)
 	{
 		Input.SetKey(key, true);
-		Frame();
+		bool running = Frame();
+		// Released either way, so the key is not left held down.
 		Input.SetKey(key, false);
-		Frame();
+		if (running)
+		{
+			Frame();
+		}
 	}
 
 	// As the inspector does: a public field of a component (or of a class it derives from) by reflection.
